When named values are written from an iterator in the background, the reported progress always gives the streaming of the items one half and the writer's finishing step the other half. Where one step takes nearly all the time, the progress bar crawls through one half and jumps through the other. A caller who knows how the work divides should be able to say what share of the progress belongs to streaming, anywhere from none to all of it. A share outside that range, or one that is not a number, should be refused, with the passed arguments still cleaned up. Existing calls must report exactly what they report today.

The fraction that the combined monitor reports comes from one expression in InnerCurrentFractionDone: the sum of _FirstFractionDone and _SecondFractionDone, multiplied by 0.5f. The first number covers streaming the items and the second covers what the writer does after End. The weight is a literal, so neither WriteIterator nor ProgressPair has any way to learn that the two phases cost different amounts of time.

That is fine when the phases are comparable, but nothing makes them so. A writer that stores items as they arrive probably has little left to do at End, while one that sorts or indexes probably does most of its work there. With all items streamed and finishing not yet begun, the present lines give (1 + 0) * 0.5, which is 0.5. If streaming was nine tenths of the job, the user sees half when the work is almost over. Halfway through streaming the same expression gives 0.25, where 0.45 would be honest.

Only the caller can know the split, since it picks both the source and the writer. I considered measuring the phases and adjusting the weight on the fly, but the length of the second phase is unknown until it runs, and a weight that changes midway can make the bar go backwards. A fixed share supplied at the start avoids that: the expression becomes _FirstFractionDone * _StreamingShare + _SecondFractionDone * (1 - _StreamingShare), and it never falls as long as neither phase's own fraction falls. With a share of 0.9, the end of streaming reads 0.9, halfway through streaming reads 0.45, and streaming complete with finishing at 0.4 reads 0.94 where today it reads 0.7.

The share goes on a new overload of WriteIterator, as a last parameter after the writer. An optional parameter on the current four-argument method would look shorter, but it would change that method's compiled signature and break assemblies already built against it. The four-argument method therefore keeps its signature and passes 0.5f on. I know of two callers: one in the property policy code that hands over a running query's iterator, and one in the point cloud codecs that uses the three-argument form and takes the Monitor from the result. Neither has to change. The three-argument form presumably forwards to the four-argument one, which is worth a glance.

The default must give the same numbers as before, not merely similar ones. Halving each fraction and then adding gives the same float as adding and then halving for ordinary values, because multiplying by 0.5 only shifts the exponent. So 1 and 0.4 still come out as 0.7, and both phases complete still comes out as 1.

An invalid share needs care because of ownership. The finally block is what disposes or cancels the arguments as long as they have not passed to the pair, so a check placed ahead of the try would throw and leak the iterator, its monitor and the writer. I put the check as the first statement inside the try, where those locals are still set. It is written as a negated range test, since NaN fails both comparisons and would slip through a plain test for below 0 or above 1. The exception is ArgumentOutOfRangeException, carrying the parameter name and the value.

Both ends of the range are legal. A share of 0 keeps the bar at 0 until finishing makes progress, and a share of 1 brings it to 1 when streaming ends even though finishing is still to come. Those are reasonable requests when one phase is negligible, so the documentation says what they mean and the code accepts them. The class summary and the comment on the property both describe an even split, so they have to be reworded too.

Tests should pin down the four-argument call reporting 0.5 once streaming is done and finishing stands at 0, and the same moment reporting 0.9 with a share of 0.9. They should also check that -0.1, 1.1 and NaN each throw while the iterator and its monitor are disposed and the writer is cancelled, and that 0 and 1 are accepted.

@@ -77,16 +77,42 @@
             long streamLength,
             IRPropertyWriter writer)
         {
+            // Streaming and finishing count the same unless the caller says otherwise.
+            return WriteIterator(iterator, iteratorMonitor, streamLength, writer, 0.5f);
+        }
+
+        /// <summary>
+        /// Writes all named value instances from the iterator or the stream of that iterator,
+        /// if <paramref name="streamLength"/> is not negative, to the property writer
+        /// and returns a running translation instance suitable for use as a property.
+        /// <paramref name="streamingShare"/> is the part of the reported progress, from 0 to 1,
+        /// that belongs to streaming the items; the rest belongs to the writer's finishing step.
+        /// With 0 only finishing moves the progress, and with 1 only streaming does.
+        /// </summary>
+        public static NVRunningTranslation WriteIterator(
+            IVUniformIterator<NVPrimitiveNamedValuesEx> iterator,
+            IVProgressMonitor iteratorMonitor,
+            long streamLength,
+            IRPropertyWriter writer,
+            float streamingShare)
+        {
             ProgressPair progress = null;
             try
             {
+                // Checked inside the try so that the finally block still releases the arguments.
+                // The negated test also rejects NaN.
+                if (!(streamingShare >= 0f && streamingShare <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "streamingShare", streamingShare, "The share must be from 0 to 1.");
+                }
                 NVRunningTranslation result = new NVRunningTranslation();
                 result.BuilderType = writer.InputType;
                 // Copy the values to new local references to allow exceptions
                 // to clean. Null the originals to signal that the operation 
                 // worked.
                 progress =
-                    new ProgressPair(iterator, iteratorMonitor, streamLength, writer);
+                    new ProgressPair(iterator, iteratorMonitor, streamLength, writer, streamingShare);
                 // From here on, the arguments belong to progress: on success the finally block
                 // must not dispose or cancel them, and if Start fails it releases them itself.
                 iteratorMonitor = null;
@@ -142,7 +168,8 @@
         /// <summary>
         /// Combines two phases into one progress monitor: the iterator's monitor (_First) covers
         /// streaming the items, and the monitor returned by the writer's End (_Second) covers
-        /// finishing. Each phase counts for half of the reported fraction.
+        /// finishing. The streaming share given to the constructor sets how much of the reported
+        /// fraction the first phase counts for; the second phase counts for the rest.
         /// </summary>
         private class ProgressPair : RemoteProgressMonitor
         {
@@ -150,6 +177,10 @@
             IVProgressMonitor _Second;
             IRPropertyWriter _Writer;
             long _StreamLength;
+            /// <summary>
+            /// Weight of phase one in the combined fraction, from 0 to 1.
+            /// </summary>
+            readonly float _StreamingShare;
             /// <summary>
             /// _NextFirstFractionDone is the next threshold at which RunStream pulses;
             /// _FractionDoneDelta of 0.01 limits byte-counted updates to about one per percent.
@@ -268,18 +299,25 @@
                 IVUniformIterator<SelviZa.ApiFramework.Core.NVPrimitiveNamedValuesEx> iterator,
                 IVProgressMonitor first,
                 long streamLength,
-                IRPropertyWriter writer)
+                IRPropertyWriter writer,
+                float streamingShare)
             {
                 _First = first;
                 _Writer = writer;
                 _Iterator = iterator;
                 _StreamLength = streamLength;
+                _StreamingShare = streamingShare;
             }
 
             protected override float InnerCurrentFractionDone
             {
-                // Averages the phases; for example, phase one at 1 and phase two at 0.4 give 0.7.
-                get { return (_FirstFractionDone + _SecondFractionDone) * 0.5f; }
+                // Weighs the phases; for example, phase one at 1 and phase two at 0.4 give 0.7
+                // with a share of 0.5, and 0.94 with a share of 0.9.
+                get
+                {
+                    return _FirstFractionDone * _StreamingShare
+                        + _SecondFractionDone * (1f - _StreamingShare);
+                }
             }
 
             protected override ProgressState InnerCurrentState
